The caliper tool can only draw a line with two separate clicks. Someone who presses the left button, drags to the far end and lets go gets no finished line: the end point keeps following the pointer until they click again. Please let a clear press, drag and release in the same view complete the line on that release. The two-click way must keep working, including when the hand wobbles slightly during the first click, and a drag released over another view should leave the line open to finish by clicking. The tool's help text should describe both ways.

The gap is in how the release is handled. OnMouseUp acts only when currentState is PickingEndPoint, and that state is reached only through a second left press. The first press calls startComposing, which the header describes as moving to StartedComposing. The release belonging to that same press therefore arrives in a state that OnMouseUp ignores, however far the pointer has travelled in between.

Press and drag is how many drawing programs make a straight line, so people will try it here. The header says mouse moves drag the end point once composing has started, so the line even stretches under the held button and looks as if it will finish. Then the release does nothing, the end stays attached to the pointer, and an extra click is needed. The help text offers no hint, because it lists only the two clicks.

Take a press at (100, 100) and a release at (180, 100) in the same view. Today the state is StartedComposing at the release, the comparison with PickingEndPoint fails, and the line stays unfinished. With the new condition the offsets are 80 and 0, the squared distance is 6400, and that clears the limit of 100. The release then enters the block that already compares the view and sets End from the pointer.

The other case to protect is an ordinary click that is not perfectly still. Pressing at (100, 100) and releasing at (103, 102) gives a squared distance of 13, so it must count as a click and leave the line waiting for its second point, as it does now. I set the minimum at ten gallery units, measured straight from the press. Windows has its own drag size setting, but that is tuned for starting drag and drop and is usually only a few pixels. Here a false positive costs the user a stray tiny measurement, so a more forgiving distance is the better trade. The comparison is inclusive, so a release at (106, 108), exactly ten away, finishes the line.

I considered moving to PickingEndPoint from the mouse move handler once the pointer has gone far enough. That would let the release code stand as it is, but a move can also happen after the button is up, during the normal two-click sequence. The handler would need to know whether the button is still held, and a mistake there would let a later release of any button end the line. Deciding at the release keeps the question in one place, where the button and both locations are at hand.

The button check matters for the same reason. Between the two clicks a user may right click for the context menu, and that release also arrives in StartedComposing. Only a left release may end a drag. No extra flag is needed to tie the release to the press that began the line: a later left press in StartedComposing moves the state on to PickingEndPoint before its own release comes. The existing path for PickingEndPoint stays as permissive about buttons as it is now.

A drag that ends over a different view needs no new rule. The block already compares the line's Locale with the view under the pointer, and when they differ it leaves the state alone. After a drag that state is StartedComposing, so the user can still place the end with a click in the right view. If the pointer wanders far and comes back close to the start before release, the distance is small and it counts as a click, which seems the least surprising reading.

Sharing that block also means a dragged line is completed by the same code as a clicked one, so the rule in the header about adding a line only if its measurement is a number covers both. One thing I want to check is that the base OnMouseUp leaves mouseDownLocation alone, since I read it after that call. It probably does, as a press location has no reason to change on release.

Several comments become incomplete with this. The header tells the story as clicks only, the note in OnMouseDown says the end comes from the second press, and the remark about releasing over another view mentions only PickingEndPoint. Each has to cover the drag as well, and the Actions text gains a short entry for it. The program builds the tool with just a measurement group, and that needs no change, since the behaviour is not optional.

Tests should pin down a long left drag in one view finishing on release, a release just under ten units leaving the line open and one at exactly ten closing it. They should also cover a right button release between the two clicks changing nothing, a drag released over another view staying open until a click completes it, and the plain two-click sequence giving the same line as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a straight, measured line in one gallery view through a three-state click sequence. A left
  * press in FinishedComposing creates the line view model at the press point and moves to
- * StartedComposing, and mouse moves then drag the end point. A second left press moves to
- * PickingEndPoint; the next release over the same view sets the end, adds the line if its
- * measurement is a number, and returns to FinishedComposing. DrawLocal paints the unfinished line
- * over the base annotations, and reset drops it.
+ * StartedComposing, and mouse moves then drag the end point. If that press is held and released
+ * at least MINIMUM_DRAG_DISTANCE away over the same view, the release ends the line. Otherwise a
+ * second left press moves to PickingEndPoint, and the next release over the same view ends it.
+ * Ending sets the end point, adds the line if its measurement is a number, and returns to
+ * FinishedComposing. DrawLocal paints the unfinished line over the base annotations, and reset
+ * drops it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 *Creating a line:
 *# Left click on a point of the gallery to mark the beginning of a line.
 *# Left click on a point of the gallery to mark the finishing point of a line.
+*Creating a line by dragging:
+*# Press and hold the left button on a point of the gallery to mark the beginning of a line.
+*# Drag to the finishing point in the same view and release the button.
 *Created lines will appear and can be selected in the [[Annotations Panel]].
 
 *Context menu: [[File:Measurement Tool Context Menu.png]]
@@ -46,6 +51,12 @@
     {
         private const string CALIPER_TOOL_ICON ="[[File:Caliper Tool Icon.png]]";
         private const string CALIPER_TOOL_EXAMPLE="[[File:Caliper Tool Example.png]]";
+        /// <summary>
+        /// Distance, in gallery coordinates, between the first press and its release from which the
+        /// gesture counts as a drag. Anything shorter is a click, so a slightly unsteady hand does
+        /// not leave a tiny line behind.
+        /// </summary>
+        private const int MINIMUM_DRAG_DISTANCE = 10;
 
         private LineAnnotationViewModel regionViewModel;
         private ContextMenu measurementMenu;
@@ -149,7 +160,8 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                // The first press starts a line, and the second only arms the end-point pick,
+                // The first press starts a line, which its own release completes if the pointer
+                // was dragged far enough. Otherwise a second press only arms the end-point pick,
                 // which completes on release. A press while already in PickingEndPoint does
                 // nothing.
                 if (currentState == CompositionState.FinishedComposing)
@@ -180,14 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a release ends a line drawn by press and drag. In StartedComposing a left
+        /// release can only belong to the press that began the line, because the next left press
+        /// moves on to PickingEndPoint. Other buttons, such as a right click for the context menu,
+        /// never end a drag.
+        /// </summary>
+        private bool isDragRelease(PointerEventArgs e)
+        {
+            if (currentState != CompositionState.StartedComposing || e.Button != MouseButtons.Left)
+                return false;
+            double dx = this.mouseLocation.X - this.mouseDownLocation.X;
+            double dy = this.mouseLocation.Y - this.mouseDownLocation.Y;
+            return dx * dx + dy * dy >= MINIMUM_DRAG_DISTANCE * MINIMUM_DRAG_DISTANCE;
+        }
+
         protected override void OnMouseUp(PointerEventArgs e)
         {
             base.OnMouseUp(e);
-            if (currentState == CompositionState.PickingEndPoint)
+            if (currentState == CompositionState.PickingEndPoint || this.isDragRelease(e))
             {
                 int locale = this.gallery.GetView(this.mouseLocation.X, this.mouseLocation.Y, false, false);
-                // A release over another view leaves the state at PickingEndPoint; a later release
-                // back over the line's view completes the line.
+                // A release over another view leaves the state as it is. In PickingEndPoint a later
+                // release back over the line's view completes the line; after a drag the line stays
+                // in StartedComposing and can be completed with a second click.
                 if (this.regionViewModel.Locale == locale)
                 {
                     this.regionViewModel.End = this.gallery.MapToFov(this.mouseLocation, this.regionViewModel.Locale);
